Reloading a grid through the ReInitSource overloads keeps the sort column and direction, but the user still loses their place. The current row and the scroll position are probably reset by the reload, so after a refresh the user has to find their item again. The plain and StringSortType overloads also fail outright when the sorted column no longer exists after the reload, and so does the overload that takes an explicit column name. The factory overload already skips that case. Every reload should put the user back on the same item in the same view. None should fail over a missing column.

Today each reload overload does the same thing. It reads SortedColumn and SortOrder from the DataGridView, turns them into a ListSortDirection, calls IniSource, and then looks the column up again by name and re-sorts. The sort is the only part of the view that survives. Nothing records FirstDisplayedScrollingRowIndex, the current cell, or the item under it. Resetting the data source on a DataGridView normally moves the current cell to the first row and scrolls to the top, so that is probably what the user sees after every reload.

Take a grid sorted by "Name" descending with 200 rows, scrolled so that row 120 is the first displayed row, with the current cell on row 130 holding some item X. Under the present lines the reload re-sorts by "Name" descending and stops there. The view likely jumps to row 0 and the current row becomes the first one. Under the new lines the grid is re-sorted, scrolled back so that row 120 is on top, and the current cell is set on whichever row now holds X. If an item was inserted above it, that might be row 131. If X is gone, the old position is used, so row 130 becomes current.

The second weakness is a genuine failure. The plain overload and the StringSortType overload index Columns by the captured name and pass the result straight to Sort. If the reloaded grid has no column of that name, the indexer gives null. DataGridView.Sort rejects a null column with an ArgumentNullException, and selGrid.Sort probably ends up in the same place. The overload that takes colName explicitly has the same hole. The overload that takes colName and a factory already checks both that colName is not null and that the column exists. So the file already treats a missing column as "skip re-sorting", and I want every overload to behave that way.

The same dozen lines for the capture appear three times, plus once more in GetSortedColumnAndOrder. Adding scroll and current-cell handling to each copy would multiply that. Instead I capture the whole view into one small private state object before IniSource and restore it afterwards through one method. The direction rule lives in a single GetSortDirection helper: Ascending when nothing is sorted or SortOrder is Ascending, Descending otherwise. That is exactly the rule the copies spell out today, and GetSortedColumnAndOrder uses it too, so its result does not change.

One real difference between the overloads has to survive. The StringSortType overload sorts through DataGrid.Sort, while the others use selGrid.Sort. I don't know what selGrid.Sort adds on top, so I don't want to unify that silently. The restore method takes a flag for which path to use, and only the StringSortType overload passes true. The overload with an explicit column and direction captures the state like the others but overwrites the sort name and direction with the caller's values. So the caller still decides the sort, and the grid's own sort state is still ignored for sorting, as its doc comment says. The forwarding factory overload now reads the direction through GetSortDirection and hands the name on. The name-based factory overload does the capture itself. That is safe because the forwarding overload has not touched the grid yet when it calls it.

The order inside the restore matters. First comes the sort, because the row positions are meaningless before it. Next comes the scroll position. Setting CurrentCell scrolls only when the cell is not already displayed. If I restored the scroll after the current cell, a current row that moved far under the new sort could end up scrolled out of view. Doing the scroll first and the current cell second gives back the old viewport when the row is still in it, and brings the row into view when it is not.

To find the item again I compare each row's DataBoundItem with the captured one using object.Equals. That is reference equality unless the item type overrides it. It works when the new list reuses the same instances, and it also works for types that define value equality. When no row matches, I clamp the old row index to the last row. That is a sensible place to land after deletions at the end, and it never indexes past Rows.Count. A linear scan over the rows is acceptable here because a reload already touches every row.

A few setters throw, and these guards keep the restore from introducing new failures. FirstDisplayedScrollingRowIndex throws for an out-of-range index or a hidden row. The captured value is -1 when nothing was displayed, so I take Math.Min with Rows.Count - 1 and set it only when the result is not negative and the row is Visible. CurrentCell throws for a cell in an invisible column or row. I look up the old current column by name and fall back to the first visible column when it is gone or hidden. I set the cell only when a column was found and the target row is visible. An empty grid returns straight after the sort. A grid that had no current cell records -1 and skips the current-cell step.

The sort column lookup now uses the same check the factory overload already used: a non-null name and an existing column. That changes the plain overload, the StringSortType overload and the explicit-name overload. They used to throw on a missing column, and now they reload without re-sorting. Callers that pass a column that exists get the same sort as before, through the same Sort method as before.

Selection is a deliberate limit. Setting CurrentCell in a row-select grid selects that row, so a multi-row selection from before the reload is not rebuilt. Rebuilding it would mean matching every selected item, and the reload probably clears the selection today anyway. The Checked flags live on the items, so they are not affected. HandleEnterKey, RefreshSelectedInfo and the FillDataSourceWithCheckAndImage path that the explorer form calls are outside this work. HandleEnterKey is still called directly with the grid and the key arguments, and it keeps working unchanged.

The header comment says each overload reads SortedColumn and SortOrder and re-sorts. That stays true but is now incomplete, so I rewrite it to say the overloads carry over the first displayed row and the current cell as well. The inline comments that described the duplicated direction logic move to GetSortDirection and to the restore method. The comment about fetching the column by name rather than reusing the captured object goes to the capture method, because capturing only the name is what makes that true.

GetSortedColumnAndOrder keeps its signature and its Tuple result. It still returns the SortedColumn object, which is null when the grid is unsorted, and an unsorted grid still reports Ascending, as its doc comment promises.

A test should pin down several cases. Reloading the same instances keeps the current item and the first displayed row. Reloading after the current item was removed lands on the clamped index. A reload whose new columns lack the previously sorted or current column neither throws nor sorts, and the current cell goes to the first visible column. An empty reload does nothing beyond IniSource and the re-sort. It should also check that the StringSortType overload still sorts through DataGrid.Sort, and that the explicit-name overload sorts by the given column even when the grid was sorted by another.

Hidden rows deserve one case of their own. When the old first displayed row is hidden after the reload, the scroll is skipped rather than thrown on. When the target current row is hidden, the current cell stays wherever IniSource put it.

@@ -1,11 +1,11 @@
 /*
  * Extension methods for SelectableGridControl that reload the data source while carrying over the
- * column and direction the grid is currently sorted by. They also read that sort state as a pair
- * and set or clear the "Checked" cell from the Enter key. Each reload overload reads SortedColumn
- * and SortOrder before calling IniSource, then looks the column up again by name in the reloaded
- * grid and re-sorts. The reload overloads differ in how the new source is built (plain, with a
- * StringSortType, or with a binding-list factory) and in whether the sort goes through
- * selGrid.Sort or DataGrid.Sort.
+ * column and direction the grid is currently sorted by, the first displayed row and the current
+ * cell. They also read that sort state as a pair and set or clear the "Checked" cell from the Enter
+ * key. Each reload overload captures that view state before calling IniSource, then looks the sort
+ * column up again by name in the reloaded grid, re-sorts and puts the user back on the same item.
+ * The reload overloads differ in how the new source is built (plain, with a StringSortType, or with
+ * a binding-list factory) and in whether the sort goes through selGrid.Sort or DataGrid.Sort.
  */
 using AK.Utility;
 using AK.WinForms.Utility.Sort;
@@ -30,53 +30,113 @@
             selGrid.UpdateSelectedInfo();
         }
 
+        /// <summary>
+        /// What a reload has to put back: the sort, the first displayed row and the current cell.
+        /// </summary>
+        private sealed class GridViewState
+        {
+            public string SortedColumnName;
+            public ListSortDirection Direction;
+            public int FirstDisplayedRowIndex;
+            public object CurrentItem;
+            public int CurrentRowIndex;
+            public string CurrentColumnName;
+        }
+
+        private static ListSortDirection GetSortDirection<T>(SelectableGridControl<T> selGrid) where T : class, ISelectable
+        {
+            // Ascending when the grid is unsorted, Descending for any SortOrder other than
+            // Ascending.
+            if (selGrid.DataGrid.SortedColumn == null || selGrid.DataGrid.SortOrder == SortOrder.Ascending)
+                return ListSortDirection.Ascending;
+            return ListSortDirection.Descending;
+        }
+
+        private static GridViewState CaptureViewState<T>(SelectableGridControl<T> selGrid) where T : class, ISelectable
+        {
+            var grid = selGrid.DataGrid;
+            GridViewState state = new GridViewState();
+
+            // Only the column name is kept; the column is fetched again from the reloaded grid.
+            state.SortedColumnName = grid.SortedColumn != null ? grid.SortedColumn.Name : null;
+            state.Direction = GetSortDirection(selGrid);
+            state.FirstDisplayedRowIndex = grid.FirstDisplayedScrollingRowIndex;
+            state.CurrentRowIndex = -1;
+            if (grid.CurrentCell != null)
+            {
+                state.CurrentRowIndex = grid.CurrentCell.RowIndex;
+                state.CurrentColumnName = grid.Columns[grid.CurrentCell.ColumnIndex].Name;
+                state.CurrentItem = grid.CurrentCell.OwningRow.DataBoundItem;
+            }
+            return state;
+        }
+
+        private static void RestoreViewState<T>(SelectableGridControl<T> selGrid, GridViewState state, bool sortThroughDataGrid) where T : class, ISelectable
+        {
+            var grid = selGrid.DataGrid;
+
+            // A sort column that no longer exists after the reload is skipped.
+            if (state.SortedColumnName != null && grid.Columns[state.SortedColumnName] != null)
+            {
+                var col = grid.Columns[state.SortedColumnName];
+                if (sortThroughDataGrid)
+                    grid.Sort(col, state.Direction);
+                else
+                    selGrid.Sort(col, state.Direction);
+            }
+
+            if (grid.Rows.Count == 0)
+                return;
+
+            // The scroll position comes first so that setting the current cell below scrolls
+            // only when its row lies outside the restored view.
+            int firstIndex = Math.Min(state.FirstDisplayedRowIndex, grid.Rows.Count - 1);
+            if (firstIndex >= 0 && grid.Rows[firstIndex].Visible)
+                grid.FirstDisplayedScrollingRowIndex = firstIndex;
+
+            if (state.CurrentRowIndex < 0)
+                return;
+
+            // The row holding the same item wins. When the item is gone, the row at the old
+            // position is used, clamped to the last row.
+            int rowIndex = -1;
+            if (state.CurrentItem != null)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (Equals(row.DataBoundItem, state.CurrentItem))
+                    {
+                        rowIndex = row.Index;
+                        break;
+                    }
+                }
+            }
+            if (rowIndex < 0)
+                rowIndex = Math.Min(state.CurrentRowIndex, grid.Rows.Count - 1);
+
+            var column = state.CurrentColumnName != null ? grid.Columns[state.CurrentColumnName] : null;
+            if (column == null || !column.Visible)
+                column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null && grid.Rows[rowIndex].Visible)
+                grid.CurrentCell = grid.Rows[rowIndex].Cells[column.Index];
+        }
+
         public static void ReInitSource<T>(this SelectableGridControl<T> selGrid, List<T> source) where T : class, ISelectable
         {
-            // The sort state must be captured before IniSource. The direction defaults to
-            // Ascending and becomes Descending for any SortOrder other than Ascending.
-            DataGridViewColumn sortedColumn = selGrid.DataGrid.SortedColumn;
-            ListSortDirection direction = ListSortDirection.Ascending;
-            if (sortedColumn != null)
-            {
-                if (selGrid.DataGrid.SortOrder == SortOrder.Ascending)
-                    direction = ListSortDirection.Ascending;
-                else
-                    direction = ListSortDirection.Descending;
-            }
-
+            // The view state must be captured before IniSource resets the grid.
+            var state = CaptureViewState(selGrid);
             selGrid.IniSource(source);
-
-            if (sortedColumn != null)
-            {
-                // The column is fetched by name from the reloaded grid rather than reusing the
-                // captured column object.
-                var col = selGrid.DataGrid.Columns[sortedColumn.Name];
-                selGrid.Sort(col, direction);
-            }
+            RestoreViewState(selGrid, state, false);
         }
 
         public static void ReInitSource<T>(this SelectableGridControl<T> selGrid, List<T> source, StringSortType stringSortType) where T : class, ISelectable
         {
-            DataGridViewColumn sortedColumn = selGrid.DataGrid.SortedColumn;
-            ListSortDirection direction = ListSortDirection.Ascending;
-            if (sortedColumn != null)
-            {
-                if (selGrid.DataGrid.SortOrder == SortOrder.Ascending)
-                    direction = ListSortDirection.Ascending;
-                else
-                    direction = ListSortDirection.Descending;
-            }
-
+            var state = CaptureViewState(selGrid);
             selGrid.IniSource(source, stringSortType);
 
-            if (sortedColumn != null)
-            {
-                var col = selGrid.DataGrid.Columns[sortedColumn.Name];
-
-                // Unlike the other overloads, this one sorts through DataGrid.Sort directly
-                // instead of selGrid.Sort.
-                selGrid.DataGrid.Sort(col, direction);
-            }
+            // Unlike the other overloads, this one sorts through DataGrid.Sort directly
+            // instead of selGrid.Sort.
+            RestoreViewState(selGrid, state, true);
         }
 
         /// <summary>
@@ -85,40 +145,32 @@
         /// </summary>
         public static void ReInitSource<T>(this SelectableGridControl<T> selGrid, List<T> source, StringSortType stringSortType, string colName, ListSortDirection direction) where T : class, ISelectable
         {
+            var state = CaptureViewState(selGrid);
+            state.SortedColumnName = colName;
+            state.Direction = direction;
             selGrid.IniSource(source, stringSortType);
-            var col = selGrid.DataGrid.Columns[colName];
-            selGrid.Sort(col, direction);
+            RestoreViewState(selGrid, state, false);
         }
 
         public static void ReInitSource<T>(this SelectableGridControl<T> selGrid, List<T> source, IBindingListFactory<T> factory) where T : class, ISelectable
         {
             DataGridViewColumn sortedColumn = selGrid.DataGrid.SortedColumn;
-            ListSortDirection direction = ListSortDirection.Ascending;
-            if (sortedColumn != null)
-            {
-                if (selGrid.DataGrid.SortOrder == SortOrder.Ascending)
-                    direction = ListSortDirection.Ascending;
-                else
-                    direction = ListSortDirection.Descending;
-            }
-
-            // Forwards to the name-based overload. An unsorted grid passes a null name, which
-            // skips re-sorting.
-            ReInitSource(selGrid, source, sortedColumn != null ? sortedColumn.Name : null, direction, factory);
+
+            // Forwards to the name-based overload, which also keeps the current row and scroll
+            // position. An unsorted grid passes a null name, which skips re-sorting.
+            ReInitSource(selGrid, source, sortedColumn != null ? sortedColumn.Name : null, GetSortDirection(selGrid), factory);
         }
 
         public static void ReInitSource<T>(this SelectableGridControl<T> selGrid, List<T> source, string colName
             , ListSortDirection direction, IBindingListFactory<T> factory) where T : class, ISelectable
         {
-            selGrid.IniSource(source, factory);
-
             // Re-sorts only when a name was given and the reloaded grid has a column with that
             // name.
-            if (colName != null && selGrid.DataGrid.Columns[colName] != null)
-            {
-                var col = selGrid.DataGrid.Columns[colName];
-                selGrid.Sort(col, direction);
-            }
+            var state = CaptureViewState(selGrid);
+            state.SortedColumnName = colName;
+            state.Direction = direction;
+            selGrid.IniSource(source, factory);
+            RestoreViewState(selGrid, state, false);
         }
 
         /// <summary>
@@ -128,13 +180,7 @@
         public static Tuple<DataGridViewColumn, ListSortDirection> GetSortedColumnAndOrder<T>(this SelectableGridControl<T> selGrid) where T : class, ISelectable
         {
             DataGridViewColumn sortedColumn = selGrid.DataGrid.SortedColumn;
-            ListSortDirection direction = ListSortDirection.Ascending;
-
-            if (sortedColumn != null)
-                if (selGrid.DataGrid.SortOrder == SortOrder.Ascending)
-                    direction = ListSortDirection.Ascending;
-                else
-                    direction = ListSortDirection.Descending;
+            ListSortDirection direction = GetSortDirection(selGrid);
 
             return new Tuple<DataGridViewColumn, ListSortDirection>(sortedColumn, direction);
         }
